The remain calculation runs again on every change of an amount field. The type handler runs on every switch of the type. Each reload rereads the current reserve. These are the paths that run most often on the detail page, and a faster version of any of them could only be tried if the tests could catch a regression. Today each path is checked once: the remain only after all three amounts are typed, the type handler only for one switch, and the reload once on the first reserve. Repeated and reversed changes, and a reload of a locked reserve, are not covered.

The form does its work again and again on three paths while someone edits a reserve. The remain field is worked out from total, consumption and release. The release percent is switched on or off when the type changes. ReloadAction rereads the reserve shown on page 1. These are the places where anyone trying to make the page faster would reach first: recomputing the remain only for the field that changed, skipping the type handler when nothing relevant moved, or serving a reload from what is already loaded. The present tests would let most of those attempts through even when they are wrong.

NewReserveIsSavedWithItsCreationTransaction sets TotalNumberField to "1000", ConsumptionNumberField to "100" and ReleaseNumberField to "50", then checks that RemainNumberField gives 850. That is one result after three changes. A version that recomputes only on the last change, or that caches a stale operand, would still give 850 there. The check says nothing about what happens when one amount changes after the other two are already in.

The type handler is covered the same way. The test sets TypeComboBox.SelectedIndex to 2, calls mSpecialReserveDetailState.TypeComboBoxChange directly, and checks that ReleasePercentNumberField is enabled. The first test notes that the release percent stays off for the first type, but only in the state right after NewAction. Switching from the ZUS type back to index 0 never happens in any test. So a handler that only ever enables, or that remembers its first outcome, would pass.

ReloadAction is run once, on the first reserve, "Rücklage Brandschaden", after the name was changed to "ungespeichert". The lock on the second reserve, "Zuschuss Land", whose type and total are disabled because it has transactions, is only seen straight after NextAction. It is never seen after a reload. A reload that keeps the text but resets enabled states would slip through.

I do not want to touch the form. The gap is in the tests, so the change stays in this class and only adds or sharpens checks. No existing assertion is loosened. Three new facts pin the repeated paths. One existing fact gets a tail check. A small helper sets the three amounts in one call, because the new remain test sets them together three times and the save test does the same once.

The helper is called SetAmounts. It takes total, consumption and release as strings and assigns them to the three fields in the order the save test already uses: total, consumption, then release. The save test switches to it for its three amount lines. The order and the values stay the same, so the 850 check and everything after it behave as before.

The remain test starts from NewAction and sets 1000, 100 and 50, which gives 850 as today. Then it changes one field at a time. Setting consumption to "300" has to give 1000 - 300 - 50 = 650. Setting release to "0" then has to give 1000 - 300 - 0 = 700. Setting total to "2000" has to give 2000 - 300 - 0 = 1700. Each step moves a different operand, so a recompute that only watches one field, or reads an old value for another, fails at a known step.

The remain test ends with two more cases. Entering the same three amounts again, 2000, 300 and 0, must leave 1700, which guards against a change check that wrongly skips or doubles work. Going back to 1000, 100 and 50 must give 850 again, so nothing carries over from the earlier values. I rely only on what the save test already shows: assigning Text to these fields is enough to update RemainNumberField. I do not read the remain before all three fields are set, because the new reserve's starting amounts are not pinned anywhere and I do not want to guess them.

The type test switches to index 2 and calls TypeComboBoxChange, expecting the release percent on. It goes back to index 0 and calls the handler again, expecting it off. It goes to index 2 once more, expecting it on. The "off" expectation rests on the comment in the first test, which says the release percent stays off for the first type. The handler is called directly after each switch, exactly as the save test does, so the new test depends on nothing that setting SelectedIndex might or might not fire by itself.

The reload test begins like ReloadRereadsDeleteRemovesBackReturns. It runs DetailAction, types "ungespeichert" into the name, then runs ReloadAction twice in a row. The second reload has nothing unsaved to drop, so it tests a plain reread. After that the name must be "Rücklage Brandschaden", and TypeComboBox must still be enabled, because that reserve has no transactions. Any dialog the first reload raises is answered Yes, just as in the existing reload test, so the two tests meet the same conditions.

The reload test then runs NextAction and a reload on "Zuschuss Land". It checks that the name is kept, that both TypeComboBox and TotalNumberField are still disabled, and that the total is still 60000m. Those are the same values DetailChangesAReserveAndLocksOneWithTransactions checks right after navigation. Here they are checked after a reread, which is the case a cached reload could get wrong. At the end, Back returns to the list, and the grid must still hold 2 rows. No reload or navigation may add or drop a reserve.

DetailChangesAReserveAndLocksOneWithTransactions gets a short tail. After the lock checks it calls Back and asserts that the grid has 2 rows and that page 0 is active. The rename saved on the first reserve happened through SaveAction while on page 1, so the list reload that Back waits for must show it as an update, not as a new row. The save test shows the opposite case: a new reserve raises the count to 3. The delete test shows 2 turning into 1. So 2 here is the count the seed data gives with no insert or delete.

The header comment describes the setup and the helpers. I extend it to say that several cases repeat the same step, so that the paths that run on every change are pinned beyond their first run. It mentions no helper by name, because the helper is private to this class. None of the fixture code changes: the constructor's leave-and-wait, Dispose, Detail and Back stay as they are, and every new case uses them the way the existing cases do.

@@ -3,7 +3,9 @@
  * the code into the list frame's code edit, leaves it and waits for the list load to end.
  * NewAction and DetailAction switch to page 1, and Back runs BackAction and waits for the list to
  * reload. Every dialog is answered Yes and its text lands in mMessages; the validation tests read
- * both the message and the value put back into the field.
+ * both the message and the value put back into the field. Several cases repeat the same step
+ * (changing an amount, switching the type, reloading) so that the paths run on every change are
+ * pinned for each run and not only for the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 		{
 			TestApp.Run("BackAction");
 			TestApp.WaitFor(() => !mForm.mSpecialReserveListState.IsStopActionEnabled());
+		}
+
+		private void SetAmounts(string aTotal, string aConsumption, string aRelease)
+		{
+			Detail.TotalNumberField.Text = aTotal;
+			Detail.ConsumptionNumberField.Text = aConsumption;
+			Detail.ReleaseNumberField.Text = aRelease;
 		}
 
 		[Fact]
@@ -88,9 +97,7 @@
 		{
 			TestApp.Run("NewAction");
 			Detail.NameEdit.Text = "Neue Rücklage";
-			Detail.TotalNumberField.Text = "1000";
-			Detail.ConsumptionNumberField.Text = "100";
-			Detail.ReleaseNumberField.Text = "50";
+			SetAmounts("1000", "100", "50");
 			// The remain is computed from the three amounts: 1000 - 100 - 50 = 850.
 			Assert.Equal(850m, Detail.RemainNumberField.GetDecimal());
 			Detail.TypeComboBox.SelectedIndex = 2;
@@ -119,6 +126,45 @@
 		});
 
 		[Fact]
+		public void RemainFollowsEveryChangeOfAnAmount() => TestApp.Ui(() =>
+		{
+			TestApp.Run("NewAction");
+			SetAmounts("1000", "100", "50");
+			Assert.Equal(850m, Detail.RemainNumberField.GetDecimal());
+			// The remain is recomputed on each single change, not only once all three amounts
+			// are in: 1000 - 300 - 50 = 650, then 1000 - 300 - 0 = 700, then 2000 - 300 - 0 = 1700.
+			Detail.ConsumptionNumberField.Text = "300";
+			Assert.Equal(650m, Detail.RemainNumberField.GetDecimal());
+			Detail.ReleaseNumberField.Text = "0";
+			Assert.Equal(700m, Detail.RemainNumberField.GetDecimal());
+			Detail.TotalNumberField.Text = "2000";
+			Assert.Equal(1700m, Detail.RemainNumberField.GetDecimal());
+			// Entering the same amounts again keeps the remain, and going back to the first
+			// amounts gives 850 again.
+			SetAmounts("2000", "300", "0");
+			Assert.Equal(1700m, Detail.RemainNumberField.GetDecimal());
+			SetAmounts("1000", "100", "50");
+			Assert.Equal(850m, Detail.RemainNumberField.GetDecimal());
+		});
+
+		[Fact]
+		public void TypeChangeSwitchesTheReleasePercentEveryTime() => TestApp.Ui(() =>
+		{
+			TestApp.Run("NewAction");
+			// The change handler, called directly after each switch, must follow the type chosen
+			// now: on for the ZUS type at index 2, off again for the first type.
+			Detail.TypeComboBox.SelectedIndex = 2;
+			mForm.mSpecialReserveDetailState.TypeComboBoxChange();
+			Assert.True(Detail.ReleasePercentNumberField.Enabled);
+			Detail.TypeComboBox.SelectedIndex = 0;
+			mForm.mSpecialReserveDetailState.TypeComboBoxChange();
+			Assert.False(Detail.ReleasePercentNumberField.Enabled);
+			Detail.TypeComboBox.SelectedIndex = 2;
+			mForm.mSpecialReserveDetailState.TypeComboBoxChange();
+			Assert.True(Detail.ReleasePercentNumberField.Enabled);
+		});
+
+		[Fact]
 		public void StartOfConsumptionBeforeLastDepreciationIsReset() => TestApp.Ui(() =>
 		{
 			TestApp.Run("NewAction");
@@ -173,6 +219,10 @@
 			Assert.False(Detail.TypeComboBox.Enabled);
 			Assert.False(Detail.TotalNumberField.Enabled);
 			Assert.Equal(60000m, Detail.TotalNumberField.GetDecimal());
+			Back();
+			// The saved rename updates the first reserve in place, so the list keeps its two rows.
+			Assert.Equal(0, mForm.VPageControlWithoutTabs1.ActivePageIndex);
+			Assert.Equal(2, mForm.VSpecialReserveListFrame1.Grid.RowCount);
 		});
 
 		[Fact]
@@ -192,5 +242,28 @@
 			BosDatabase.Reset();
 			Assert.Single(SpecialReserve.GetSpecialReserves(mForm.mSpecialReserveListState.GetFixedAsset().FixedAssetShort, 0).GetNext(10));
 		});
+
+		[Fact]
+		public void RepeatedReloadsKeepTheReserveAndItsLocks() => TestApp.Ui(() =>
+		{
+			TestApp.Run("DetailAction");
+			Detail.NameEdit.Text = "ungespeichert";
+			TestApp.Run("ReloadAction");
+			TestApp.Run("ReloadAction");
+			// A second reload in a row reads the same reserve again and leaves its type open.
+			Assert.Equal("Rücklage Brandschaden", Detail.NameEdit.Text);
+			Assert.True(Detail.TypeComboBox.Enabled);
+
+			TestApp.Run("NextAction");
+			TestApp.Run("ReloadAction");
+			// Reloading the second reserve keeps it locked, with a total of 60000.
+			Assert.Equal("Zuschuss Land", Detail.NameEdit.Text);
+			Assert.False(Detail.TypeComboBox.Enabled);
+			Assert.False(Detail.TotalNumberField.Enabled);
+			Assert.Equal(60000m, Detail.TotalNumberField.GetDecimal());
+			Back();
+			// Neither the reloads nor the navigation add or drop a row in the list.
+			Assert.Equal(2, mForm.VSpecialReserveListFrame1.Grid.RowCount);
+		});
 	}
 }
